Raw status words from a card often carry data in their low bits. 0x6110 means "16 bytes waiting" and 0x63C2 means "two tries left". Today every caller has to know which words to mask, and with what mask, before comparing against the named values. Casting an unknown raw value to StatusWord also gives an unnamed value rather than swOther.

I want one place in this file that turns a raw two-byte word into its name, with unnamed or out-of-range words coming back as swOther. It should also give back the byte count or try count a word carries, so callers stop repeating the masks by hand.

The enum names each status word the library deals with. Some of the names are not exact words but class bases. The summary on swLeWarning and swLaWarning says the card puts a byte count in the low byte, so 0x6110 only matches swLeWarning after masking with 0xFF00. The summary on swRetriesRemaining says the low nibble of 0x63Cx is the remaining try count, so 0x63C2 also needs masking. The summary on swOther says that casting an unlisted integer gives an unnamed value, not swOther. All three comments describe a burden that falls on every caller, and nothing in the file helps carry it.

Take the raw word 0x6110 today. Casting gives (StatusWord)0x6110. That value is not equal to swLeWarning, and its ToString is just the number. A switch over StatusWord cases, like the one the exception class has on swCommandOK, falls through to its default. The word 0x63C2 does the same against swRetriesRemaining, and 0x1234 never becomes swOther. Whoever forgets the mask gets a wrong branch and no error.

Members cannot live inside a C# enum, so the helper has to be a type beside it in the same namespace. The file already has `using System;` inside the namespace, so Enum.IsDefined is available without a new import. I'll write it as a sealed class with a private constructor and plain static methods. Extension methods or a static class would tie the file to a newer compiler than the rest of this code appears to target, and the calls read fine as StatusWordInfo.FromRaw(sw). The class carries the same CLSCompliant(true) attribute as the enum, and every signature uses int, so that stays honest.

FromRaw handles these cases in order. Anything below zero or above 0xFFFF is not a two-byte word and returns swOther. An exact match to a named member, checked with Enum.IsDefined, is returned as itself. After that, the high byte is compared with swLeWarning and swLaWarning. Last, the word masked with 0xFFF0 is compared with swRetriesRemaining, and anything left over returns swOther.

The exact check comes first on purpose. No named member other than the two bases sits in the 0x61xx or 0x6Cxx classes, and none other than 0x63C0 sits in 0x63Cx, so the order changes no result. It does keep the normal path, an exact word such as 0x9000, as cheap and obvious as possible.

A negative input such as -1 is caught by the range check before IsDefined sees it. That matters because swOther itself is -1. I don't want the answer for a bogus input to depend on that coincidence, and I want the rule to read plainly: outside 0x0000 to 0xFFFF means swOther.

The counts get their own methods rather than an out parameter on FromRaw, because most callers only want the name. GetByteCount returns the low byte of a 0x61xx or 0x6Cxx word and -1 for any other word. GetRetriesRemaining returns the low nibble of a 0x63Cx word and -1 otherwise. It masks with ~0xF rather than 0xFFF0, so 0x163C2 does not pass. A negative input cannot pass either, since -1 & ~0xF is -16. I return the low byte as the card sent it and don't turn 0x00 into 256. That reading depends on the command, so it belongs to the caller. The summary states the value is returned as sent.

With the new lines, FromRaw(0x6110) is swLeWarning and GetByteCount(0x6110) is 16. FromRaw(0x63C2) is swRetriesRemaining and GetRetriesRemaining(0x63C2) is 2. FromRaw(0x9000) is swCommandOK and GetByteCount(0x9000) is -1. FromRaw(0x1234) is swOther, and so is FromRaw(0x10000).

Nothing in the enum changes. No value, name or order moves, so the existing constructions of CommsException with swAlreadyLocked and the switch on swCommandOK compile and behave exactly as before. The serial terminal code builds its own StatusWord through an internal int constructor. That is probably a separate type in that terminal's namespace, and it is untouched. The comments that describe the masking burden need a pointer to the helper: the file header, the summary on the two base values, the one on swRetriesRemaining, and the one on swOther. Each still says what it said and adds where the masking now happens.

A test should pin a few things down. Exact named words round-trip through FromRaw, including every P-code word. Each of 0x6100, 0x61FF, 0x6C00 and 0x6CFF maps to its base, and 0x63C0 through 0x63CF map to swRetriesRemaining. 0x63D0 and 0x1234 give swOther, and so do -1, 0x10000 and int.MaxValue. GetByteCount gives 0 and 255 at the ends of its classes and -1 for 0x9000. GetRetriesRemaining gives 0 through 15 for 0x63Cx words and -1 for 0x63D0 and for negatives.

@@ -3,7 +3,9 @@
  * reader, driver, transport and lock failures, the component codes, and a block of P-code errors
  * derived from PCodeError. The values are grouped by kind, not sorted, and the library's own codes
  * mostly sit in the 0x67xx range next to swLcLeError. swOther is -1, outside any real two-byte
- * word.
+ * word. StatusWordInfo, below the enum, maps a raw word to its name, folding the 0x61xx, 0x6Cxx
+ * and 0x63Cx classes onto their base values and any other unnamed word onto swOther, and reads
+ * the counts those classes carry.
  */
 namespace BasicCard
 {
@@ -21,7 +23,8 @@
 	  /// <summary>
 	  /// These two are base values with a zero low byte. Under ISO 7816-4 the card puts a byte
 	  /// count in the low byte, so a raw word such as 0x6110 only matches swLeWarning after masking
-	  /// with 0xFF00.
+	  /// with 0xFF00. StatusWordInfo.FromRaw does this masking, and StatusWordInfo.GetByteCount
+	  /// returns the count.
 	  /// </summary>
 	  swLeWarning                 = 0x6100,
 		swLaWarning					= 0x6C00,
@@ -31,7 +34,8 @@
 	  swCommandOK				  = 0x9000,
 	  /// <summary>
 	  /// Under ISO 7816-4 the low nibble of 0x63Cx carries the remaining try count, so a raw word
-	  /// such as 0x63C2 needs masking to match this value.
+	  /// such as 0x63C2 needs masking to match this value. StatusWordInfo.FromRaw does this masking,
+	  /// and StatusWordInfo.GetRetriesRemaining returns the count.
 	  /// </summary>
 	  swRetriesRemaining          = 0x63C0,
 	  swEepromWriteError          = 0x6581,
@@ -163,7 +167,64 @@
 
 	  /// <summary>
 	  /// Casting an unlisted integer to StatusWord gives an unnamed value, not swOther.
+	  /// Use StatusWordInfo.FromRaw to get swOther for such values.
 	  /// </summary>
 	  swOther = -1
 	}
+
+	/// <summary>
+	/// Maps raw two-byte status words, as a card or reader returns them, onto
+	/// <see cref="StatusWord" /> names, and reads the counts some of them carry.
+	/// </summary>
+	[CLSCompliant(true)]
+	public sealed class StatusWordInfo
+	{
+		private StatusWordInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns the named status word for a raw value. Words in the 0x61xx and 0x6Cxx
+		/// classes map to swLeWarning and swLaWarning, words of the form 0x63Cx map to
+		/// swRetriesRemaining, and anything else that has no name, or lies outside
+		/// 0x0000 to 0xFFFF, maps to swOther.
+		/// </summary>
+		public static StatusWord FromRaw(int sw)
+		{
+			if (sw < 0 || sw > 0xFFFF)
+				return StatusWord.swOther;
+			if (Enum.IsDefined(typeof(StatusWord), sw))
+				return (StatusWord)sw;
+			int high = sw & 0xFF00;
+			if (high == (int)StatusWord.swLeWarning || high == (int)StatusWord.swLaWarning)
+				return (StatusWord)high;
+			if ((sw & 0xFFF0) == (int)StatusWord.swRetriesRemaining)
+				return StatusWord.swRetriesRemaining;
+			return StatusWord.swOther;
+		}
+
+		/// <summary>
+		/// Returns the byte count in the low byte of a 0x61xx or 0x6Cxx word, as the card
+		/// sent it, or -1 for any other word.
+		/// </summary>
+		public static int GetByteCount(int sw)
+		{
+			if (sw < 0 || sw > 0xFFFF)
+				return -1;
+			int high = sw & 0xFF00;
+			if (high == (int)StatusWord.swLeWarning || high == (int)StatusWord.swLaWarning)
+				return sw & 0xFF;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the try count in the low nibble of a 0x63Cx word, or -1 for any other word.
+		/// </summary>
+		public static int GetRetriesRemaining(int sw)
+		{
+			if ((sw & ~0xF) == (int)StatusWord.swRetriesRemaining)
+				return sw & 0xF;
+			return -1;
+		}
+	}
 }
